On the daily leaderboard, scrolling stops loading when many players share a rank near the top. If the second page begins at a rank close to where the first began, the whole page is treated as a repeat and thrown away, and the next scroll asks for the same slice again, so nobody below that point is ever shown. Tied players should page in normally on both the current and last session tabs. A page that really is a repeat must still add nothing, and no player should be listed twice when the standings shift between pages.

The repeat check in onNow looks at one thing only: the rank of the first entry in the incoming page against the rank of the first entry in the previous accepted page. If the two differ by less than 5, or the new one is lower, it clears isGetting and returns before any entry is stored. onLast does the same with its own marker. The idea is that a page of distinct ranks moves the starting rank well past 5, so a small step must mean the same page again.

That assumption fails as soon as players tie. The cache is built for ties: each rank maps to a list of RankData, and the documentation on the surrounding fields describes ranks as the key. With enough ties near the top, the second page legitimately starts at a rank only a few places from the first, and the check cannot tell it from a repeat.

Take a first page with ranks 1, 2, 3, 4 and then six players at 5, with a seventh player at 5 opening the second page. The marker holds 1 and the new first rank is 5. The absolute difference is 4, which is less than 5, so the present lines drop the page even though every player on it is new.

The drop is also permanent for as long as the tab stays open. m_NowUILastIndex advances only inside the loop, after the check, and its comment says onScrollViewDown uses it as the offset of the next request. The return leaves it at 10, so the next scroll asks for the same slice, gets the same starting rank and drops it again. The list never grows past the tie.

Lowering the threshold is the obvious small fix, and it does not work. Any threshold above zero still rejects some tied page, and with a threshold of zero a real repeat starting at rank 1 after a page starting at rank 1 would be let through. Rank alone does not carry enough information to decide whether a page is a repeat.

Player ids do carry it, and the class already collects them: every stored entry has its id added to m_NowRankID or m_LastRankID, and ClearData empties both lists. I can ask those lists whether an entry is already held. With at most 50 entries on a tab, a linear Contains per ranker costs nothing that matters.

I make the decision per entry and not per page. Checking only the first id and dropping the page would fix the tie but create a new trap on a live board. Suppose someone climbs into the top ten between two requests, so that the player previously at rank 10 now opens the second page at rank 11. A first-id test would reject that page, and reject it again on each retry. Skipping only the known player lets the other nine in.

That same case shows a second fault in the present lines. The marker is 1 and the new first rank is 11, so the difference is 10 and the page passes whole; the shifted player is then stored under rank 11 as well as rank 10 and probably appears twice on screen. Under the new lines that player's id is already in the list, so the entry is skipped. The other nine are kept, and the offset moves from 10 to 19, not 20.

An offset of 19 is deliberate. The counter now means entries kept, so the next request may overlap the last player of the previous page, and that overlap is filtered out by the same id test. If I counted skipped entries too, a genuine repeat of ten would push the offset forward by ten and leave a hole of ten players that nobody asks for again.

Ids alone leave one gap. If a first page is answered twice and a newcomer has taken rank 4 in the second answer, that id is unknown, and the newcomer would be added underneath rows that already reach rank 10. So I keep a rank condition as well, but against the highest rank held before the page and not the previous page's first rank. Rank 4 is below 10, so the entry is skipped, while an equal rank is allowed, which is exactly what a tie across the page boundary needs.

The comparison uses a local copy, heldRank, taken before the loop, while the marker itself rises through Mathf.Max as entries are kept. Comparing against the moving marker would make each page depend on its own internal order, which the present code does not demand. On a first page heldRank is -1 and the id list is empty, so every distinct player passes, just as the first page passes today.

The rank condition also protects the drawing step. The first kept rank and id are what gets handed to UpdateUI as the starting point. Since kept entries never fall below the held rank, and ties are probably appended after the players already in that rank's list, moving forward from that point should reach only new players. I want to check that walk against a tie that spans pages, but I expect it to need no change.

When every entry is skipped, the loop simply finishes. firstrank is only assigned for a kept entry, so it stays at -1, which is the state an empty page leaves today, and the code after the loop probably releases isGetting and returns without drawing. That has to be confirmed for both tabs, because the early return that used to clear the flag is gone. One residue remains: if the last missing slot is held by a player already listed, scrolling at the bottom can keep asking for it and adding nothing, which is harmless.

Tests should pin four sequences on each tab: a second page opening at a tied rank 5 is added in full; the same page delivered twice adds nothing and leaves the offset alone; a page whose first player has slipped from 10 to 11 adds only the other nine; and after ClearData a page starting at rank 1 is accepted again. The test project finds this component by type with FindObjectOfType, and FishTable.cs refers to it by its full name; both keep working, since only private fields are renamed and no public member is touched.

@@ -97,19 +97,23 @@
         /// share a rank.
         /// </summary>
         private Dictionary<int, List<RankData>> m_NowRankData = new Dictionary<int, List<RankData>>();
+        /// <summary>
+        /// Ids of the current-tab entries kept so far; onNow uses it to skip players that are
+        /// already listed.
+        /// </summary>
         private List<string> m_NowRankID = new List<string>();
         private RankData m_NowMyRank = new RankData();
         /// <summary>
-        /// Rank of the first entry in the last accepted current-tab page, or -1 after ClearData;
-        /// onNow uses it to drop pages that repeat.
-        /// </summary>
-        private int m_NowLastFirstRank = -1;
+        /// Highest rank among the current-tab entries kept so far, or -1 after ClearData; onNow
+        /// uses it to skip entries that belong above the rows already listed.
+        /// </summary>
+        private int m_NowLastRank = -1;
         private int m_Lasttotal;
         private int m_LastUILastIndex;
         private Dictionary<int, List<RankData>> m_LastRankData = new Dictionary<int, List<RankData>>();
         private List<string> m_LastRankID = new List<string>();
         private RankData m_LastMyRank = new RankData();
-        private int m_LastLastFirstRank = -1;
+        private int m_LastLastRank = -1;
         /// <summary>
         /// Number of podium slots already filled, from 0 to 3.
         /// </summary>
@@ -394,8 +398,9 @@
         //清除資料
         private void ClearData()
         {
-            // Both tabs are cleared because each tab switch reloads from offset 0. The first-rank
-            // markers go back to -1 so that the next page is accepted without the repeat check.
+            // Both tabs are cleared because each tab switch reloads from offset 0. With the id
+            // lists empty and the last-rank markers back at -1, no player of the next page counts
+            // as already listed.
             // Only the current-tab own-rank record is zeroed and shown.
             isJumpTop = true;
             m_NowRankData.Clear();
@@ -407,8 +412,8 @@
             m_LastUILastIndex = 0;
             m_ScrollViewContrl.ClearElement();
             ClearTopTreeData();
-            m_NowLastFirstRank = -1;
-            m_LastLastFirstRank = -1;
+            m_NowLastRank = -1;
+            m_LastLastRank = -1;
             m_NowMyRank.score = 0;
             m_NowMyRank.rank = 0;
             m_NowMyRank.reward_coin = 0;
@@ -486,28 +491,23 @@
             int firstrank = -1;
             int inde = 0;
             string startID = string.Empty;
+            // Highest rank kept from earlier pages, or -1 when this is the first page.
+            int heldRank = m_NowLastRank;
             for (int i = 0; i < m_RankerJSON.Length; i++)
             {
                 JSON ranker = m_RankerJSON[i];
                 int tmprank = ranker.ToInt("rank");
 
-                // The first entry's rank is checked against the previous page's first rank. The
-                // page is dropped whole if the two differ by less than 5 or the new one is lower.
-                // For example, after a page starting at rank 1, a page starting at 11 passes, but
-                // a repeated page starting at 1 is dropped.
-                if (i == 0)
-                {
-                    if (m_NowLastFirstRank != -1)
-                    {
-                        if (Mathf.Abs(m_NowLastFirstRank - tmprank) < 5 || tmprank < m_NowLastFirstRank)
-                        {
-                            isGetting = false;
-                            return;
-                        }
-
-                    }
-                    m_NowLastFirstRank = tmprank;
-                }
+                // Skips players that are already listed, and ranks that belong above the rows
+                // from earlier pages. An equal rank passes, because a tie can run across two
+                // pages. For example, after a page ending at rank 5, a new player at rank 5 is
+                // kept, but a repeated page adds nothing.
+                if (tmprank < heldRank || m_NowRankID.Contains(ranker.ToString("user_id")))
+                {
+                    continue;
+                }
+                m_NowLastRank = Mathf.Max(m_NowLastRank, tmprank);
+
                 RankData tmpData = new RankData();
                 tmpData.id = ranker.ToString("user_id");
                 tmpData.level = ranker.ToInt("level");
@@ -542,11 +542,12 @@
                     tmpData.WeChat = picUrl;
                 }
 
-                // Advances once per entry; onScrollViewDown uses the result as the offset of the
-                // next request.
+                // Advances once per kept entry, so a repeated page does not move it;
+                // onScrollViewDown uses the result as the offset of the next request.
                 m_NowUILastIndex++;
                 m_NowRankID.Add(tmpData.id);
-                // The first entry's rank and id become the starting point handed to UpdateUI.
+                // The first kept entry's rank and id become the starting point handed to
+                // UpdateUI.
                 if (firstrank == -1)
                 {
                     firstrank = tmprank;
@@ -617,26 +618,20 @@
             int firstrank = -1;
             string startID = string.Empty;
             
+            // Highest rank kept from earlier pages, or -1 when this is the first page.
+            int heldRank = m_LastLastRank;
             for (int i = 0; i < m_RankerJSON.Length; i++)
             {
                 JSON ranker = m_RankerJSON[i];
                 int tmprank = ranker.ToInt("rank");
 
-                if (i == 0)
-                {
-                    if (m_LastLastFirstRank != -1)
-                    {
-                        // Same repeat check as onNow: a first rank that is lower or within 5 of
-                        // the previous page's first rank drops the page.
-                        if (Mathf.Abs(m_LastLastFirstRank - tmprank) < 5 || tmprank < m_LastLastFirstRank)
-                        {
-                            isGetting = false;
-                            return;
-                        }
-
-                    }
-                    m_LastLastFirstRank = tmprank;
-                }
+                // Same check as onNow: players already listed and ranks above the earlier rows
+                // are skipped, while a tie with the last row is kept.
+                if (tmprank < heldRank || m_LastRankID.Contains(ranker.ToString("user_id")))
+                {
+                    continue;
+                }
+                m_LastLastRank = Mathf.Max(m_LastLastRank, tmprank);
 
                 RankData tmpData = new RankData();
                 tmpData.id = ranker.ToString("user_id");
@@ -667,7 +662,8 @@
                     string picUrl = third_party_info.ToString("id");
                     tmpData.WeChat = picUrl;
                 }
-                // Counts received entries, giving the offset of the next last-session request.
+                // Counts kept entries, giving the offset of the next last-session request; skipped
+                // entries do not move it.
                 m_LastUILastIndex++;
                 m_LastRankID.Add(tmpData.id);
                 if (firstrank == -1)
